Damage formulas that use both the local player's value and the role's own value are not filled in completely. As soon as a formula contains "PP", its "FP" is left as plain text and goes to the evaluator as letters, so "PP+FP*2" can never give the damage its author means. This affects both ways of evaluating a formula, with and without a level. Every "PP" and "FP" in a formula should be replaced, in any combination. Formulas that use only one of the two must keep evaluating exactly as they do today, and the comments should describe the behaviour correctly.

Both f_CalcFP overloads turn a formula string into a number by putting values in place of tokens and handing the text to ccMath.CalcByCalcParenthesesExpression. The replacement sits in an if/else. When the text contains "PP", the if branch swaps in PlayerFP and nothing else happens to "FP". Only when "PP" is absent does the else branch replace "FP" with iFP. The two tokens are therefore treated as alternatives, although nothing about the formula syntax makes them exclusive.

The comment on the two-argument overload says this openly: only one of the two tokens is ever filled in. That explains the behaviour but does not make it useful. A formula author who writes both tokens gets no warning, and the iFP argument the caller took the trouble to pass is silently ignored. The class comment at the top, meanwhile, promises that FP, PP and LV are all replaced by numbers before evaluation, which is not true for a mixed formula.

Take "PP+FP*2" with a PlayerFP of 120 and an iFP of 50. The present two-argument code finds "PP", produces "120+FP*2" and passes that on with the letters still in it. What ccMath does with letters I would have to check; it probably either throws or yields a meaningless number, and neither is the intended damage. With independent replacement the text becomes "120+50*2", which is 220 under ordinary precedence.

The three-argument overload has the same flaw and makes it look stranger, because it does handle "LV" after the if/else. With PlayerFP 100, iFP 40 and level 5, "PP*2+FP+LV*3" currently becomes "100*2+FP+5*3": two tokens out of three are filled in. Afterwards it should become "100*2+40+5*3", which is 255. That mixture of replaced and skipped tokens tells me the exclusivity is a slip in the branching and not a rule of the formulas.

The cause is simply the else. The question is where to mend it. I could drop the else in both overloads and leave the rest duplicated, but that duplication is how the same mistake comes to live in two places. I prefer one private helper, f_FillFP, that takes the formula and iFP and returns the filled text, still unevaluated. Both overloads call it, so they cannot drift apart on what "PP" and "FP" mean.

Another route would be to let the three-argument overload replace "LV" first and then call the two-argument one. That is shorter, and it would work, since filling in a level cannot create either of the other tokens. I still like the separate helper better, because it keeps filling the text apart from evaluating it, and each public method then reads as fill, optionally add the level, evaluate. It also keeps the present order, in which "LV" is handled last.

Inside the helper the "PP" check has to stay. It looks redundant, since Replace does nothing when the token is missing, but the check also decides whether StaticValue.m_PlayerDT.m_PlayerLvDT is touched at all. Today a formula with "FP" alone never reads the local player. If I looked up PlayerFP unconditionally, such a formula would start to depend on the player data being loaded, which would be a new way to fail. So the lookup remains conditional, and only the "FP" replacement becomes unconditional.

I also keep "PP" ahead of "FP". For any formula that has "PP" today, that is the first replacement already performed, so the starting point is the same. The values put in are decimal integers, so they bring in no letters and cannot by themselves spell another token. A formula with only "PP" comes out of the extra Replace untouched, one with only "FP" gets the same single replacement as now, and one with neither passes through unchanged.

Callers need no adjustment. RoleTools evaluates a buff's strData1 with the two-argument overload and an iFB value, and RoleMagic goes through f_GetFPAttack with a spell damage string. Signatures and return types stay as they are. The one difference anyone can notice is that a formula mixing "PP" and "FP" now yields a proper value. If existing data holds such a formula, its damage will change, and that is the purpose of the work; it is still worth searching the tables for mixed strings so the balance shift is no surprise.

The two-argument overload has no level to work with, so an "LV" in its text stays there, as it does now. I don't want to invent a level for it, because any default would hide a mistake in the data. I would rather say so in the comment, so the reader knows which overload a formula with a level belongs to. The comments elsewhere need care too: the sentence claiming only one token is filled in becomes false, and the class comment can state plainly that tokens may be mixed.

The f_GetFPAttack comment deserves a short addition as well. Those overloads pass the base iFP and basicLV of a table row, and once a spell formula can combine tokens, it matters that "PP" does not come from that same row. It is the local player's PlayerFP whichever role is attacking. Somebody writing a mixed formula for a monster could easily assume otherwise, so it is better said next to the methods that spell damage goes through.

Tests should pin the mixed case in both overloads, using the two examples above and also the reversed order "FP*2+PP", to show position does not matter. A repeated token such as "FP+FP" is a cheap extra. Next to those I want the unchanged cases: "FP*2+10" with 50 giving 110, "LV*3+FP" with 40 and level 5 giving 55, and a formula with only "PP". One more test should evaluate an "FP"-only formula with no local player set up, so that the conditional lookup is not tidied away later.

@@ -4,7 +4,9 @@
  * three sources: the table row m_GameNpcDT, the running modifiers in m_HeroExtendDataDT, and buff
  * totals from m_RoleBuff. Most change methods add a delta to an m_HeroExtendDataDT field instead
  * of setting it, so an effect is undone by calling again with the negated value. Damage formulas
- * are strings whose FP, PP and LV tokens are replaced by numbers before ccMath evaluates them.
+ * are strings whose FP, PP and LV tokens are replaced by numbers before ccMath evaluates them. One
+ * formula may mix the tokens: FP is the value handed to f_CalcFP, PP the local player's PlayerFP,
+ * and LV the level, which only the f_CalcFP overload with a level fills in.
  */
 using System;
 using UnityEngine;
@@ -136,7 +138,9 @@
 
     /// <summary>
     /// The three f_GetFPAttack overloads differ only in how they reach the table row. Each passes
-    /// the base iFP and basicLV, not the extended FP, to f_CalcFP.
+    /// the base iFP and basicLV, not the extended FP, to f_CalcFP. A spell formula may combine them
+    /// with "PP", which is always the local player's PlayerFP and never a value of the role or row
+    /// given here.
     /// </summary>
     public static int f_GetFPAttack(RoleControl tRoleControl, string strSpellDamage)
     {
@@ -160,44 +164,48 @@
     }
 
     /// <summary>
-    /// If the formula contains "PP", the local player's PlayerFP replaces it and "FP" is not
-    /// substituted at all. So only one of the two tokens is ever filled in. "FP*2+10" with iFP 50
-    /// is evaluated as "50*2+10".
+    /// Fills in "PP" with the local player's PlayerFP and "FP" with iFP, in any mix, and evaluates
+    /// the result. "FP*2+10" with iFP 50 is evaluated as "50*2+10", and "PP+FP*2" with PlayerFP 120
+    /// as "120+50*2". There is no level here, so an "LV" stays in the text. Use the overload with
+    /// iLV for such formulas.
     /// </summary>
     public static int f_CalcFP(string ppSQL, int iFP)
     {
-        string strFP = string.Empty;
-        if (ppSQL.IndexOf("PP") != -1)
-        {
-            int iPlayerFP = StaticValue.m_PlayerDT.m_PlayerLvDT.PlayerFP;
-            strFP = ppSQL.Replace("PP", iPlayerFP.ToString());
-        }
-        else
-        {
-            strFP = ppSQL.Replace("FP", iFP.ToString());
-        }
+        string strFP = f_FillFP(ppSQL, iFP);
         int iReNum = ccMath.CalcByCalcParenthesesExpression(strFP);
         return iReNum;
     }
     /// <summary>
-    /// Like the two-argument version, then also replaces "LV" with the level. "LV*3+FP" with iFP 40
-    /// and level 5 becomes "5*3+40".
+    /// Like the two-argument version, but also replaces "LV" with the level before evaluating.
+    /// "LV*3+FP" with iFP 40 and level 5 becomes "5*3+40". All three tokens may appear together:
+    /// with PlayerFP 100 as well, "PP*2+FP+LV*3" becomes "100*2+40+5*3".
     /// </summary>
     public static int f_CalcFP( string ppSQL, int iFP,int iLV)
     {
-        string strFP = string.Empty;
-        if (ppSQL.IndexOf("PP") != -1)
-        {
-            int iPlayerFP = StaticValue.m_PlayerDT.m_PlayerLvDT.PlayerFP;
-            strFP = ppSQL.Replace("PP", iPlayerFP.ToString());
-        }
-        else
-        {
-            strFP = ppSQL.Replace("FP", iFP.ToString());
-        }
+        string strFP = f_FillFP(ppSQL, iFP);
         strFP = strFP.Replace("LV",iLV.ToString());
         int iReNum = ccMath.CalcByCalcParenthesesExpression(strFP);
         return iReNum;
+    }
+
+    /// <summary>
+    /// Replaces every "PP" and every "FP" in a formula and returns the text, still unevaluated. The
+    /// two tokens are independent of each other, so a formula may use either, both or neither. The
+    /// local player is read only when the formula contains "PP", so a formula with "FP" alone does
+    /// not need one.
+    /// </summary>
+    private static string f_FillFP(string ppSQL, int iFP)
+    {
+        string strFP = ppSQL;
+        if (strFP.IndexOf("PP") != -1)
+        {
+            int iPlayerFP = StaticValue.m_PlayerDT.m_PlayerLvDT.PlayerFP;
+            strFP = strFP.Replace("PP", iPlayerFP.ToString());
+        }
+        // Not an else branch: a formula with "PP" may contain "FP" too, and neither token may
+        // reach ccMath as text.
+        strFP = strFP.Replace("FP", iFP.ToString());
+        return strFP;
     }
 
     /// <summary>
